A step in the collection tool exposes its outcome only as one opaque object. When that outcome is a list or an array, a view bound to it has no elements to show, so a user setting up a later remove-by-index, take-range or remove-by-value step has to guess positions and values. Each step should also offer its collection result element by element, with position, value and value type, plus the total count. Very long results should be browsable in portions instead of being listed all at once. Single-value results and the existing result must keep working as they do today.

The only thing a step tells its view about the outcome is ResultValue, which returns CollectiveOperationItem.OutputValue as a plain object. After a run, the finally block raises a change notification for that one property. For a number or a string this is enough, because the object is what the user wants to see. For a collection it is not: the view gets a reference to a list or array and nothing that describes what is inside.

This matters more here than in most tools because the steps feed each other. There are steps that remove by index, remove by value and take a section of a collection. To fill those in, someone needs to know which element sits at which position, and in a collection of mixed objects also whether an element is the number 1 or the text "1".

There is already a small class for exactly one such element: ItemResultViewModel, which holds an index and a value and notifies when either changes. Reusing it is better than inventing a second row type. It lacks only the type of the value, so I give it a TypeName derived from the current value, empty when the value is null, and let the Value setter announce it together with Value. Nothing existing in the class changes its meaning.

What counts as a collection needs a firm rule. Testing for IEnumerable is tempting, but a string is an IEnumerable of characters and would be split into letters. A deferred query is one too, and listing it would execute it a second time, or fail at a point where today nothing fails. Testing for the non-generic ICollection avoids both: arrays and List<T> implement it, strings and deferred queries do not, and it brings a Count that needs no walk through the elements.

The price is that some types, such as HashSet<T>, do not implement that interface and remain a single value in the view. The steps probably produce lists or arrays, but that still has to be checked against the model classes. If one of them returns a deferred sequence, the right remedy is to materialise it in the model rather than have the view model run it.

Size is the next concern. Results may hold many thousands of elements, and a row object for each on every run would be wasteful. A fixed cap would be simple, but it would make element 4200 unreachable, which defeats the purpose for index steps. I prefer pages of 100 rows with a settable page index. Rows carry the position in the whole collection, not in the page, so the number shown is the position itself. I count from zero; that the index parameters also count from zero is probable and should be confirmed.

Take an output of an int array holding 4 and 7. Today ResultValue returns the array, and a text binding that falls back on ToString shows System.Int32[]. With the new members ResultValue still returns the same array, while IsCollectionResult is true, ResultCount is 2, ResultPageCount is 1, and ResultRows holds index 0 with value 4 and index 1 with value 7, both with the type name Int32.

A longer case shows the paging. An output of 250 elements gives three pages. Setting ResultPageIndex to 2 lists positions 200 to 249. If the step then runs again and yields 120 elements, there are only two pages, so the index drops to 1 and the rows cover 100 to 119. Staying on the page where possible is deliberate: a user who repeats a run while watching one section should not be thrown back to the start.

Out-of-range page numbers are limited rather than rejected. A negative number becomes 0 and anything beyond the end becomes the last page; with no elements the page count is 0 and the index stays 0. The setter notifies even when the limited value equals the current one, because otherwise a text box would keep showing the number the user typed while the view model stays on another page.

When to build the rows deserves some care. Dropping them after a run and building only when the view asks would be lazier, but if a run happens off the interface thread the view might ask later, when another step has already altered the same list. Building them at the end of TryExecute captures what the step produced at that moment. The number of rows built is bounded by the page size. Only the very first read, before any run, builds on demand, so an output that already exists when the panel opens is also listed.

I publish the rows as a new read-only list each time instead of altering an observable one. That keeps it to a single replacement and a notification, with no window in which the view sees half of the old page and half of the new. The old rows are cleaned only after the notifications have gone out, so nothing is cleaned while the property still hands it out. When the step itself is cleaned, its rows go the same way as its parameters.

The finally block keeps its promise: ResultValue is still announced first, whether or not the run throws, and the rows follow. They then describe whatever output the model holds, which keeps both views of the result in agreement after a failed run. Walking an array or list does not normally throw, so the original exception still reaches the caller; only a list being altered by another thread at that very moment could interfere.

One limit remains and I accept it. ResultCount reads the live output, like ResultValue, while the rows are a snapshot. If a later step alters the same list in place, a fresh read of the count could differ from the rows until the next run or page change. Whether the model shares lists between steps needs checking; copying the entire output on each run just to rule this out would be expensive for big arrays. Likewise, a run that bypasses TryExecute refreshes neither the rows nor the existing result.

Tests should pin the behaviour with a fake operation item. An output of two integers gives two rows with the right indexes, values and type names; a string, a number and null give no rows, a count of 0 and IsCollectionResult false. Lengths of 100, 101 and 200 must give 1, 2 and 2 pages. The move from 250 to 120 elements must land on page index 1, page numbers of -5 and 99 must be limited, and a throwing run must still raise ResultValue and pass on its exception. The view templates have to bind the new members before users see any of this.

@@ -6,9 +6,12 @@
  * constructors. Its input is created lazily as a RefParameterItemFilterViewModel. That input's
  * control lists the parent tool's other operations, skipping the remove methods and keeping only
  * those with a lower Sequence. UpdateRef cascades to the input and to each parameter, and OnClean
- * cleans and clears the parameters.
+ * cleans and clears the parameters. When the output is a collection, the base view model also
+ * lists its elements as ItemResultViewModel rows, one page at a time, and rebuilds them after each
+ * TryExecute.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Infrastructure.Interfaces;
@@ -25,7 +28,15 @@
 {
 	public class CollectiveOperationItemViewModel : SelectableViewModel
 	{
+		/// <summary>
+		/// Number of elements listed at once, so a very long result does not create a row for
+		/// every element.
+		/// </summary>
+		private const int ResultPageSize = 100;
+
 		private RefParameterItemFilterViewModel _inputVm;
+		private IReadOnlyList<ItemResultViewModel> _resultRows;
+		private int _resultPageIndex;
 
 		public RefParameterItemFilterViewModel InputVm
 		{
@@ -96,6 +107,92 @@
 			get { return CollectiveOperationItem.OutputValue; }
 		}
 
+		/// <summary>
+		/// True when the output is a collection held in memory. A string is not one, and neither
+		/// is a deferred sequence, which would have to be run to be listed.
+		/// </summary>
+		public bool IsCollectionResult
+		{
+			get { return ResultCollection != null; }
+		}
+
+		/// <summary>
+		/// Number of elements in the whole output, or 0 when the output is not a collection.
+		/// </summary>
+		public int ResultCount
+		{
+			get
+			{
+				var collection = ResultCollection;
+				return collection == null ? 0 : collection.Count;
+			}
+		}
+
+		public int ResultPageCount
+		{
+			get
+			{
+				int count = ResultCount;
+				return count / ResultPageSize + (count % ResultPageSize == 0 ? 0 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based page shown by ResultRows. A value outside the existing pages is moved to the
+		/// nearest one.
+		/// </summary>
+		public int ResultPageIndex
+		{
+			get { return _resultPageIndex; }
+			set
+			{
+				int pageIndex = LimitResultPageIndex(value);
+				if (pageIndex != _resultPageIndex)
+				{
+					_resultPageIndex = pageIndex;
+					RefreshResultRows();
+				}
+				else
+				{
+					// Notified although nothing changed, so the view drops a number that was
+					// out of range.
+					RaisePropertyChanged(nameof(ResultPageIndex));
+				}
+			}
+		}
+
+		public bool HasPreviousResultPage
+		{
+			get { return _resultPageIndex > 0; }
+		}
+
+		public bool HasNextResultPage
+		{
+			get { return _resultPageIndex < ResultPageCount - 1; }
+		}
+
+		/// <summary>
+		/// The elements of the current page. Each row's Index is the position in the whole
+		/// output, not in the page. Empty when the output is not a collection.
+		/// </summary>
+		public IReadOnlyList<ItemResultViewModel> ResultRows
+		{
+			get
+			{
+				// Built on first access, so an output that exists before any run is listed too.
+				if (_resultRows == null)
+				{
+					_resultRows = CreateResultRows();
+				}
+				return _resultRows;
+			}
+		}
+
+		private ICollection ResultCollection
+		{
+			get { return CollectiveOperationItem.OutputValue as ICollection; }
+		}
+
 		public bool IsOutput
 		{
 			get { return CollectiveOperationItem.IsOutput; }
@@ -139,6 +236,62 @@
 			}
 		}
 
+		private int LimitResultPageIndex(int pageIndex)
+		{
+			// Without any page the upper bound is -1, and the outer Max brings it back to 0.
+			return Math.Max(0, Math.Min(pageIndex, ResultPageCount - 1));
+		}
+
+		private IReadOnlyList<ItemResultViewModel> CreateResultRows()
+		{
+			var rows = new List<ItemResultViewModel>();
+			var collection = ResultCollection;
+			if (collection != null)
+			{
+				int index = _resultPageIndex * ResultPageSize;
+				foreach (var element in collection.Cast<object>().Skip(index).Take(ResultPageSize))
+				{
+					rows.Add(new ItemResultViewModel { Index = index, Value = element });
+					index++;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the current output. The page is kept when it still exists,
+		/// otherwise the last page is shown.
+		/// </summary>
+		private void RefreshResultRows()
+		{
+			var oldRows = _resultRows;
+			_resultPageIndex = LimitResultPageIndex(_resultPageIndex);
+			_resultRows = CreateResultRows();
+
+			RaisePropertyChanged(nameof(IsCollectionResult));
+			RaisePropertyChanged(nameof(ResultCount));
+			RaisePropertyChanged(nameof(ResultPageCount));
+			RaisePropertyChanged(nameof(ResultPageIndex));
+			RaisePropertyChanged(nameof(HasPreviousResultPage));
+			RaisePropertyChanged(nameof(HasNextResultPage));
+			RaisePropertyChanged(nameof(ResultRows));
+
+			// Cleaned last, when the property no longer hands out the old rows.
+			CleanResultRows(oldRows);
+		}
+
+		private static void CleanResultRows(IReadOnlyList<ItemResultViewModel> rows)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			foreach (var row in rows)
+			{
+				row.Clean();
+			}
+		}
+
 		public void RaiseSequence()
 		{
 			RaisePropertyChanged(nameof(Sequence));
@@ -155,6 +308,9 @@
 				// Raised in finally, so the view rereads the output even when Execute throws. The
 				// exception still reaches the caller.
 				RaisePropertyChanged(nameof(ResultValue));
+				// Built here rather than on the next read, so the rows show what this step
+				// produced before a later step can alter the same collection.
+				RefreshResultRows();
 			}
 		}
 
@@ -181,12 +337,15 @@
 				((ViewModel)parameter).Clean();
 			}
 			Parameters.Clear();
+			CleanResultRows(_resultRows);
+			_resultRows = null;
 			base.OnClean();
 		}
 	}
 
 	/// <summary>
-	/// Holds an index and a value, and notifies on each change.
+	/// Holds an index and a value, and notifies on each change. An operation uses it as one row
+	/// of a collection result.
 	/// </summary>
 	public class ItemResultViewModel : ViewModel
 
@@ -223,8 +382,17 @@
 				{
 					_value = value;
 					RaisePropertyChanged(nameof(Value));
-				}
-			}
+					RaisePropertyChanged(nameof(TypeName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type name of the value, which tells the number 1 from the text "1". Empty for null.
+		/// </summary>
+		public string TypeName
+		{
+			get { return _value == null ? string.Empty : _value.GetType().Name; }
 		}
 	}
 
